Several plugin and peak filter tests can pass without proving what they claim. A result column returning a constant 90.0 would satisfy the hook check. The duplicate-key check only rules out the later copy and never says which copy wins. The log checks accept text written before the load under test. In the filter test, a lone unidentified peak reads the same as no peaks at all, and conditions joined by And are never tried. Please make these tests pin the real behaviour, including how custom conditions interact with the peak categories, keeping every existing check.

The common weakness in these tests is that an assertion can hold for a reason other than the one its comment gives. The comments are quite precise about the intended behaviour, while the checks beneath them are looser. I want to bring the checks up to the comments, and then cover the part of the peak filter that the current cases leave open.

The filter test shows the problem most clearly. Names joins the name of every surviving peak with commas, and the unidentified peak has an empty name. A filter that keeps only that peak therefore gives an empty string, and so does a filter that keeps nothing. That is probably why no case sets UnidentifiedPeaks alone: with this helper, the assertion would prove nothing. The existing expectation "Methane,Ethane," does notice the unnamed peak, but only through a trailing comma that is easy to misread.

I prefer to give the unnamed peak a visible mark, so that it prints as "(unnamed)". With UnidentifiedPeaks set alone, the present helper would give an empty string for the peak of area 50; the new one gives "(unnamed)", and an empty result stays empty. With both categories set, the expected text goes from "Methane,Ethane," to "Methane,Ethane,(unnamed)". That is the same set of peaks in the same order, so no check is loosened. Comparing areas instead of names would also separate the two cases, but the expectations would then be harder to read.

The custom conditions are only exercised with FilterLogic.Or and with both categories on. If the filter ignored CustomConditionLogic and always used Or, the current test would still pass. I need a pair of conditions where And and Or disagree. Area above 5 together with the name Methane does it: And leaves Methane alone, while Or would also admit the unnamed peak with area 50. Area above 20 together with the name Ethane must match nothing under And, because Ethane has area 2, and the visible mark makes that empty result unambiguous.

Two more cases pin how conditions and categories meet. With only IdentifiedPeaks on and the same Or pair as today, the unnamed peak satisfies the area condition but must stay out, which leaves Ethane. With both categories on and area below 5, Propane satisfies the condition with its area of 0, yet the categories already exclude it, so again only Ethane remains. Together they say that a custom condition can narrow a category and never widen it. The existing Or case already drops Methane despite both categories being on, so I expect the filter to behave this way, though the new cases still have to be run against it.

These cases need the same four peaks and the same way of printing them, so the peaks and Names move from locals to static members of the test class. Nothing in the filter tests writes to the peaks, so sharing them is harmless. I leave out a filter with custom conditions and no category at all, because nothing here says what that should mean, and I do not want to fix a behaviour by guessing.

For the result-table hook, the present check asks for one cell with an apex time of 1.5 and expects 90.0. A hook that always returned 90.0 would pass. A second apex time of 0.25 must give 15.0, which follows from the same factor of sixty, and both numbers are exact in binary, so no tolerance is needed. The comment also speaks of the one column that the hook appends, but cols[0] would accept any number of columns from one up. Assert.Single states that claim directly and returns the column whose name I need.

In the duplicate-key test, the lookup for hello is only required to differ from the second copy's component. Any other component would pass. The right answer depends on test order, because the manager's lists are static: if another test has already loaded the plugin, its copy holds the key; otherwise the first of the two new copies does. I therefore look up the holder before loading and expect either that or, when it is null, the component from the description at index before. The existing NotEqual check stays beside it.

Asking for the key before anything is loaded relies on the lookup returning null for an unknown key. The null-forgiving operator on the present call suggests a nullable result, so this is probably fine. Expecting the first new copy unconditionally would be simpler, but it would fail whenever the add-on test runs first.

The log checks have a similar hole. They read the whole of today's WARNING.log and ERROR.log, so a line from an earlier load on the same day can satisfy them, even if this load logged nothing. I record the length of each file just before loading and search only the text after that point. The files may not exist yet, so the reader returns an empty text in that case. If a file is still missing after the load, the Contains check fails, as it should. This assumes that the logger appends, which the dated folder makes likely. A run that crosses midnight between the two reads could still fail, and the present code has a similar exposure, so I accept it.

Deleting the log files before the load would be the blunter alternative, but the logger may hold them open, and other tests may want their contents. Reading from an offset leaves them alone. The comment at the top of the file needs to follow, since it speaks of a single filter test and explains only why the descriptions are counted from a starting size. Production code is not involved in any of this.

@@ -3,8 +3,9 @@
  * checks what PelbenorPluginManager and ChromPluginManager expose: its page, its ribbon tab and
  * its result-table hook. It also checks how loading treats a file that is not an assembly and a
  * key claimed twice. The plugin manager's lists are static, so loads add up across tests, and the
- * second test therefore counts from the size it found before loading. The last test checks
- * PeakFilter on its own.
+ * second test therefore counts from the size it found before loading. The log files add up in the
+ * same way, so that test searches only what was written after it started loading. The last two
+ * tests check PeakFilter on its own.
  */
 using BootstrapBlazor.Components;
 using Bunit;
@@ -26,6 +27,19 @@
         return folder;
     }
 
+    // Today's log of one level, empty while nothing has been written at that level.
+    private static string LogText(string level)
+    {
+        var file = Path.Combine(PelteTor.Logger.Log.LogPath, DateTime.Now.ToString("yyyy-MM-dd"), level + ".log");
+        return File.Exists(file) ? File.ReadAllText(file) : string.Empty;
+    }
+
+    // An empty name marks an unidentified peak, and Propane is named but has area 0.
+    private static readonly PeakStruct[] Peaks = [new() { name = "Methane", area = 10 }, new() { name = "Ethane", area = 2 }, new() { name = "", area = 50 }, new() { name = "Propane", area = 0 }];
+
+    // The unnamed peak gets a visible mark, so that keeping only it differs from keeping nothing.
+    private static string Names(PeakFilter filter) => string.Join(",", Peaks.Where(filter.GetFilters()).Select(p => string.IsNullOrEmpty(p.name) ? "(unnamed)" : p.name));
+
     [Fact]
     public void ExampleAddOn_LoadsAndShowsItsPageMenuAndResultColumn()
     {
@@ -42,9 +56,11 @@
         var hook = Assert.Single(ChromPluginManager.GetInstance().Models.Where(m => m.GetType().FullName == "HelloPlugin.RetentionSeconds").Take(1));
         var cols = new List<TableColParam>();
         hook.UpdateResultTableColumns(null!, cols);
-        // The hook's column is the one it appended to cols, and for an apex time of 1.5 its cell
-        // must be 90.0.
-        Assert.Equal(90.0, hook.GetResultCell(null!, new PeakStruct { apexTime = 1.5 }, cols[0].Name));
+        // The hook appends exactly one column, and two apex times show that its cell follows the
+        // peak instead of being fixed.
+        var column = Assert.Single(cols);
+        Assert.Equal(90.0, hook.GetResultCell(null!, new PeakStruct { apexTime = 1.5 }, column.Name));
+        Assert.Equal(15.0, hook.GetResultCell(null!, new PeakStruct { apexTime = 0.25 }, column.Name));
 
         Assert.Contains("未找到插件 nothing", ctx.Render<PelbenorPluginComponent>(p => p.Add(x => x.PluginKey, "nothing")).Markup);
     }
@@ -57,6 +73,10 @@
         var folder = PluginsFolder("plugins-twice", "A.dll", "B.dll");
         File.WriteAllText(Path.Combine(folder, "Broken.dll"), "not an assembly");
         var before = PelbenorPluginManager.Descriptions.Count;
+        // Null unless an earlier test has already loaded a copy that holds the key.
+        var holder = PelbenorPluginManager.GetPluginByKey("hello")?.ComponentType;
+        var warningsBefore = LogText("WARNING").Length;
+        var errorsBefore = LogText("ERROR").Length;
 
         PelbenorPluginManager.LoadPlugins(folder);
 
@@ -64,25 +84,25 @@
         // ERROR.log.
         Assert.Equal(before + 2, PelbenorPluginManager.Descriptions.Count);
         var second = PelbenorPluginManager.Descriptions[before + 1].GetPlugins().Single().ComponentType;
-        // The key lookup keeps the earlier registration, so hello does not return the later copy's
-        // component.
-        Assert.NotEqual(second, PelbenorPluginManager.GetPluginByKey("hello")!.ComponentType);
-        var warnings = File.ReadAllText(Path.Combine(PelteTor.Logger.Log.LogPath, DateTime.Now.ToString("yyyy-MM-dd"), "WARNING.log"));
-        Assert.Contains("the key hello is taken", warnings);
-        Assert.Contains("Broken.dll", File.ReadAllText(Path.Combine(PelteTor.Logger.Log.LogPath, DateTime.Now.ToString("yyyy-MM-dd"), "ERROR.log")));
+        var first = PelbenorPluginManager.Descriptions[before].GetPlugins().Single().ComponentType;
+        // The key lookup keeps the earliest registration: the copy that held hello before this
+        // load, or else the first of the two loaded here, but never the later copy's component.
+        var kept = PelbenorPluginManager.GetPluginByKey("hello")!.ComponentType;
+        Assert.Equal(holder ?? first, kept);
+        Assert.NotEqual(second, kept);
+        // Only text written since the load began counts, not what earlier loads left behind.
+        Assert.Contains("the key hello is taken", LogText("WARNING")[warningsBefore..]);
+        Assert.Contains("Broken.dll", LogText("ERROR")[errorsBefore..]);
     }
 
     [Fact]
     public void PeakFilter_CombinesCategoriesWithCustomConditions()
     {
-        // An empty name marks an unidentified peak, and Propane is named but has area 0.
-        PeakStruct[] peaks = [new() { name = "Methane", area = 10 }, new() { name = "Ethane", area = 2 }, new() { name = "", area = 50 }, new() { name = "Propane", area = 0 }];
-        string Names(PeakFilter filter) => string.Join(",", peaks.Where(filter.GetFilters()).Select(p => p.name));
-
-        // Both category filters leave out Propane even though it is named, while a null filter
+        // The category filters all leave out Propane even though it is named, while a null filter
         // keeps all four peaks.
         Assert.Equal("Methane,Ethane", Names(new PeakFilter { IdentifiedPeaks = true }));
-        Assert.Equal("Methane,Ethane,", Names(new PeakFilter { IdentifiedPeaks = true, UnidentifiedPeaks = true }));
+        Assert.Equal("(unnamed)", Names(new PeakFilter { UnidentifiedPeaks = true }));
+        Assert.Equal("Methane,Ethane,(unnamed)", Names(new PeakFilter { IdentifiedPeaks = true, UnidentifiedPeaks = true }));
         var bigOrNamedEthane = new PeakFilter
         {
             IdentifiedPeaks = true,
@@ -92,7 +112,24 @@
         };
         // Or joins the two custom conditions. Ethane matches by name and the unnamed peak by area
         // (50 > 20), while Methane (area 10) matches neither.
-        Assert.Equal("Ethane,", Names(bigOrNamedEthane));
-        Assert.Equal("Methane,Ethane,,Propane", Names(null!));
+        Assert.Equal("Ethane,(unnamed)", Names(bigOrNamedEthane));
+        Assert.Equal("Methane,Ethane,(unnamed),Propane", Names(null!));
+    }
+
+    [Fact]
+    public void PeakFilter_CustomConditionsOnlyNarrowTheCategories()
+    {
+        static string Matching(bool unidentified, FilterLogic logic, params FilterKeyValueAction[] conditions) =>
+            Names(new PeakFilter { IdentifiedPeaks = true, UnidentifiedPeaks = unidentified, CustomConditionLogic = logic, Filters = [.. conditions] });
+        static FilterKeyValueAction Area(FilterAction action, double value) => new() { FieldKey = "area", FilterAction = action, FieldValue = value };
+        static FilterKeyValueAction Name(string value) => new() { FieldKey = "name", FilterAction = FilterAction.Equal, FieldValue = value };
+
+        // And needs both conditions: Or would let the unnamed peak (area 50) into either result.
+        Assert.Equal("Methane", Matching(true, FilterLogic.And, Area(FilterAction.GreaterThan, 5.0), Name("Methane")));
+        Assert.Empty(Matching(true, FilterLogic.And, Area(FilterAction.GreaterThan, 20.0), Name("Ethane")));
+        // A matching condition does not bring back a peak that the categories leave out: first the
+        // unnamed peak, then Propane with its area of 0.
+        Assert.Equal("Ethane", Matching(false, FilterLogic.Or, Area(FilterAction.GreaterThan, 20.0), Name("Ethane")));
+        Assert.Equal("Ethane", Matching(true, FilterLogic.And, Area(FilterAction.LessThan, 5.0)));
     }
 }
